The room ID pop-up accepts submit whatever is in the input field, so an empty or half-typed ID still plays the confirm sound and goes on to the confirm action. Let a screen or a designer state how many characters an ID needs. A submit that falls short should leave the player in the field, still typing. Dialogs that state nothing must behave as they do today.

In FireInputEvent, a submit leads straight to the Play_UI_Confirm sound and popupComfirmRoomId, with no look at what the player has typed. The online panel supplies its room search as the confirm callback, so pressing submit on an empty field probably starts a search that cannot succeed. The dialog already has the text through GetPopupInputFieldText, so it can settle this itself before anything else happens.

I want the length to be configurable rather than fixed, because nothing here says how long a room ID is, and hard-coding a guess could lock players out of valid rooms. The default is 0, which every string satisfies, so a dialog that never sets a minimum still accepts any submit. The value is a serialized field with a tooltip for designers, plus SetMinRoomIdLength for code that decides at run time. A negative value acts like 0 under the comparison, so it needs no special handling.

The check belongs in the submit branch, ahead of the sound. Placing it inside popupComfirmRoomId would be too late, since the player would already have heard a confirmation for something that was refused. A refused submit still returns true: the press was meant for this dialog and should not fall through to the base handler. I leave the refusal silent, because borrowing the cancel sound would suggest the dialog is closing. Focus needs more than selecting the field again. Enter normally ends editing in a TMP_InputField while the object stays selected, and selecting an already selected object does nothing, so I also call ActivateInputField.

Take a minimum of 6. With "123" in the field, today's code plays the confirm sound and runs popupComfirmRoomId; with the check, 3 >= 6 is false, so the field regains focus and neither of those happens. With "123456", 6 >= 6 holds and the submit proceeds as it does now. Six spaces trim to length 0 and are refused. Trimming affects only the count: the string handed to callers is not altered, so " 123456 " passes and is still read with its spaces. With the minimum left at 0, an empty field goes through exactly as before.

Tests should pin down four things: the confirm callback fires on an empty field at the default, it stays quiet one character below the minimum, it fires at exactly the minimum, and a refused submit is reported as consumed. Cancel should also still work while the ID is too short, since its branch does not consult the length. One thing has to be checked in a running scene, with both keyboard and gamepad: that typing really resumes after a refusal, because that depends on how the input field and the event system order their work within a frame.

@@ -87,6 +87,14 @@
 			// both submit and cancel are set in the same frame.
 			if (BipedInputControl.isSubmit)
 			{
+				// A refused submit is still consumed, but it plays no confirm sound and leaves the
+				// player in the field to finish the ID.
+				if (!HasEnoughRoomIdCharacters())
+				{
+					RefocusInputField();
+					return true;
+				}
+
 				MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", base.gameObject);
 				popupComfirmRoomId();
 				return true;
@@ -155,6 +163,29 @@
 			return tex;
 		}
 
+		// Sets how many characters the ID needs before submit is accepted; 0 accepts any input.
+		public void SetMinRoomIdLength(int length)
+		{
+			this.minRoomIdLength = length;
+		}
+
+		bool HasEnoughRoomIdCharacters()
+		{
+			// Surrounding spaces do not count, so blanks alone never reach a minimum above 0.
+			return GetPopupInputFieldText().Trim().Length >= this.minRoomIdLength;
+		}
+
+		void RefocusInputField()
+		{
+			EventSystem.current.SetSelectedGameObject(ifTxt.gameObject);
+			// Enter can end editing while the field stays selected, so editing is restarted too.
+			ifTxt.ActivateInputField();
+		}
+
+		[SerializeField]
+		[Tooltip("Characters the room ID needs before submit is accepted. 0 accepts any input.")]
+		int minRoomIdLength = 0;
+
 		public TextMeshProUGUI titleTxt;
 		public TextMeshProUGUI descTxt;
 		public TMP_InputField ifTxt;
